The playlist search box only finds a title when the typed text appears in it as one unbroken run, so words in another order, or a stray space, hide the item. Search should match titles containing every typed word, anywhere and regardless of case, ignoring extra spaces.

The search loop lower-cases the title and the whole content of searchBox, then asks whether one contains the other. The typed text is therefore treated as a single literal, spaces included. Anyone who remembers two words from a title but not what stands between them gets nothing, and in a long playlist that is exactly when the search box is needed.

Take an item titled "Live at Rome 2012". Typing "rome live" gives IndexOf("rome live") on "live at rome 2012", which is -1, so the item is left out. Typing "2012" with a trailing space also gives -1, because the title ends at the digit. With the text split into words, the first search tests "rome" and "live" separately and finds both, and the second tests only "2012" and finds it.

I split on any whitespace and drop empty entries, then require every word to occur. Accepting any single word would be the other obvious reading, but then typing more would widen the list instead of narrowing it. Each word remains a substring test, so half-typed words keep matching while the user types. Titles that contain the typed phrase still match, since they contain each of its words; the visible difference is that titles with those words apart or reordered now appear too. There is no longer a way to demand an exact phrase, which I accept for a simple filter box. The split happens once before the loop, so one scan uses one set of words throughout.

An empty box yields no words, and the check then passes for every title, as it does today. A box holding only spaces now behaves the same way. The comment about the substring test has to change with the condition. Tests should pin down reordered words, one missing word rejecting the title, mixed case, surrounding spaces, and the empty box listing everything.

@@ -154,10 +154,13 @@
         searchRunning = true;
         searchStopRequested = false;
 
+        // A null separator array splits on any whitespace.
+        string[] searchWords = searchBox.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
         foreach (DliItem item in currentItemInfo.SubItems)
         {
-          // This is a case-insensitive substring test, so an empty search box matches every title.
-          if (item.Title.ToLower().IndexOf(searchBox.Text.ToLower()) >= 0)
+          // An empty or blank search box gives no words, so it matches every title.
+          if (TitleContainsWords(item, searchWords))
           {
             found.Add(item);
             UpdateItemState(item);
@@ -176,6 +179,19 @@
     }
 
     #region Methods
+
+    // The words must already be lower case. Each has to occur somewhere in the title, in any order.
+    private static bool TitleContainsWords(DliItem item, string[] words)
+    {
+      string title = item.Title.ToLower();
+      foreach (string word in words)
+      {
+        if (title.IndexOf(word) < 0)
+          return false;
+      }
+
+      return true;
+    }
 
     private ListViewItem CreateListViewItem(DliItem e)
     {
